The experiment start data records the filter frequencies Fc and Fhigh as a number plus a free-text unit. Any code that wants to compare, validate or chart these frequencies has to interpret the unit itself, and "2.5 kHz" and "2500 Hz" look different even though they are the same setting. I'd like the model to also offer both frequencies normalised to hertz. When the value is missing or the unit isn't recognised, the result should be empty rather than a guess. The stored and serialised data must stay exactly as it is today.

Right now `ExperimentStartExtraData` holds four loosely paired properties: `FcValue` (a `float?`) with `FcUnit` (a `string`), and `FHighValue` (a `float?`) with `FHighUnit` (a `string`). Each pair only makes sense read together. The class does nothing to combine them, so a consumer that wants a comparable frequency has to interpret the unit string on its own. The database layer already reads and writes these fields one by one, for example `@F_HIGH_VALUE` and `@FC_UNIT`. The Excel layer pulls other fields off the same object. A normalised view would probably be useful to all of them.

The missing piece is a single place that knows how to turn a value and unit pair into a common scale. This class is the natural place for it, because it owns both halves of each pair. I will add two read-only properties, `FcInHertz` and `FHighInHertz`. Both will delegate to one private static helper, `ToHertz(float? value, string unit)`. The helper will return a `double?`. I want double rather than float because multiplying a float by 1000 or 1,000,000 in float precision would lose digits needlessly.

One alternative is to normalise the stored values themselves, rewriting `FcValue` and `FcUnit` to always be in Hz. I rule that out. The values are persisted through SQLite parameters and serialised through the `JsonProperty` names, so changing what they hold would change stored data and the JSON that saved files or a server may depend on. Another alternative is an enum for the units. That would mean changing the type of `FcUnit`, which breaks the existing `GetStringOrNull` readers and the string parameters. Computed properties leave every existing member untouched.

Serialisation needs care. Newtonsoft serialises public properties that have only a getter, so without an attribute the new properties would appear in the JSON as `fcInHertz`-style keys and change the output. Both properties therefore get `[JsonIgnore]`. With it, the serialised form keeps exactly the same keys and values as today. On deserialisation they are ignored anyway, since they have no setter.

Unit recognition will cover "Hz", "kHz" and "MHz". The match trims the string and compares it case-insensitively, because free-text units typed into or reported by a device are unlikely to have consistent casing. The cost is that "mHz" (millihertz) would be read as megahertz. Millihertz makes no sense for these filter settings, so I accept that and note it in the helper's doc comment through the listed examples. Anything else, including an empty or whitespace-only unit, returns null. A null `FcValue` also returns null, whatever the unit. Returning null instead of guessing a scale is what keeps the property trustworthy: a caller that sees a number knows it really is in hertz.

Some examples. With `FcValue = 2.5f` and `FcUnit = "kHz"`, today the only thing available is the pair (2.5, "kHz"). With the new lines, `FcInHertz` is 2500. With `FHighValue = 10f` and `FHighUnit = " MHz "`, `FHighInHertz` is 10,000,000. With `FcValue = 50f` and `FcUnit = "rpm"`, `FcInHertz` is null, and with `FcValue = null` and `FcUnit = "Hz"` it is also null. A value like 0.1f with "kHz" yields about 100.0000015 rather than exactly 100, because the float widens to double before it is multiplied. Callers that format the result should round, and a test should use an exactly representable value such as 2.5 to avoid false failures.

Beyond the two properties and the helper, the class summary should say that the filter frequencies are also available in hertz, so the doc stays accurate. No caller has to change. Every existing object initialiser, the `nameof(...)` lookups and the SQLite parameter lines use only the existing setters and getters, and those keep their names and types.

Tests should pin down the following. Each recognised unit gives the expected factor, including mixed case and surrounding whitespace. Unknown, null and blank units give null, and a null value gives null even with a valid unit. Serialising an instance with Newtonsoft produces no key for either new property, and the existing keys keep their values. A round trip through JSON should also leave `FcValue` and `FcUnit` untouched while `FcInHertz` is recomputed from them.

@@ -4,6 +4,7 @@
     using System;
     /// <summary>
     /// Represents additional data collected at the start of an experiment, including calibration, sensor type, and environmental parameters.
+    /// The Fc and Fhigh filter frequencies are additionally exposed normalised to hertz.
     /// </summary>
     public class ExperimentStartExtraData
     {
@@ -61,6 +62,15 @@
         public string FcUnit { get; set; }
 
         /// <summary>
+        /// Gets the Fc value converted to hertz, or <c>null</c> when the value is missing or the unit is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public double? FcInHertz
+        {
+            get { return ToHertz(FcValue, FcUnit); }
+        }
+
+        /// <summary>
         /// Gets or sets the Fhigh value
         /// </summary>
         [JsonProperty("fHighValue")]
@@ -71,6 +81,15 @@
         /// </summary>
         [JsonProperty("fHighUnit")]
         public string FHighUnit { get; set; }
+
+        /// <summary>
+        /// Gets the Fhigh value converted to hertz, or <c>null</c> when the value is missing or the unit is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public double? FHighInHertz
+        {
+            get { return ToHertz(FHighValue, FHighUnit); }
+        }
 
         /// <summary>
         /// Gets or sets the firmware version
@@ -119,5 +138,31 @@
         /// </summary>
         [JsonProperty("guid")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Converts a frequency value expressed in the given unit to hertz.
+        /// </summary>
+        /// <param name="value">The frequency value.</param>
+        /// <param name="unit">The unit of the value: "Hz", "kHz" or "MHz", matched case-insensitively.</param>
+        /// <returns>The value in hertz, or <c>null</c> when the value is missing or the unit is not recognised.</returns>
+        private static double? ToHertz(float? value, string unit)
+        {
+            if (!value.HasValue || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "hz":
+                    return value.Value;
+                case "khz":
+                    return value.Value * 1000d;
+                case "mhz":
+                    return value.Value * 1000000d;
+                default:
+                    return null;
+            }
+        }
     }
 }
